A feature often needs more than one runtime permission at once. Taking a photo and then storing or choosing an image needs both the camera and storage. Today the activity can only ask for one permission per call. A caller has to nest one request inside the answer of another, so the user sees a chain of dialogs and the code gets awkward to follow.

I want to be able to ask for several permissions in one go. The answer should come back once, true only when every one of them is granted. Permissions already held should not be asked for again. Existing single-permission calls must behave exactly as they do now.

Right now `SetPermission` takes one permission string. It checks it with `CheckSelfPermission` and answers true synchronously if it is held. Otherwise it takes the next request code, stores the action under that code in `mPermissionActions`, and calls `RequestPermissions` with a one-element array. `OnRequestPermissionsResult` removes the action for the returned code. It invokes the action with `grantResults.Length > 0 && grantResults[0] == Permission.Granted`. Everything after index 0 is ignored on purpose, because only one permission is ever requested. The four convenience methods (`SetContactsPermission`, `SetCamera`, `SetImagePermission`, `SetGPSLocationPermission`) each wrap one manifest permission.

Android's `RequestPermissions` already accepts an array, and the platform shows the missing permissions in one flow. The result callback carries one entry per requested permission. The only thing stopping this activity from using that is the single-string signature and the "first result counts" check. So the gap is in this class's own plumbing, not in the platform.

I add a `SetPermissions(Action<bool> action, params string[] permissions)` method. It walks the permissions, keeps those for which `CheckSelfPermission` is not `Permission.Granted`, and skips duplicates so the same string is not requested twice. If the resulting list is empty, the action is answered with true at once and nothing is stored. That matches today's rule for a held permission. If some are missing, only those go into `RequestPermissions` under one fresh request code, and one action is stored. Asking only for the missing ones matters: it keeps the dialog short, and a permission the user already granted is never re-prompted.

I give the new method a distinct name instead of overloading `SetPermission` with a `params` array. C# would pick the non-params overload for a single string, so it would compile. But a distinct name makes the intent clearer at the call site, and it cannot shift overload resolution for any existing caller. `SetPermission(action, permission)` then becomes a one-line delegation to `SetPermissions(action, permission)`. The program relies on that single-permission method: the contacts flow goes through `SetContactsPermission`, and a device test calls `activity.SetPermission(b => answers.Add(b), P.Camera)`. Delegating keeps one code path. I need to convince myself the behaviour is identical.

For one permission that is held, the loop finds nothing missing, and the action gets true synchronously with no dictionary entry. That is exactly today's behaviour. For one permission that is not held, the list holds that single string. `mNextPermissionRequestCode` increments once, and the action is stored before `RequestPermissions` runs, with a one-element array as before. So the first call still uses code 100 and the second 101, as the field's comment says. The "store before request" comment stays true, so I keep it.

The result side changes from checking index 0 to checking that the array is non-empty and that `Array.TrueForAll` holds for `Permission.Granted`. For a single-permission request, the platform returns one result. `[Granted]` gives true under both the old and new check. `[Denied]` gives false under both. An empty array, which is what a cancelled or interrupted request produces, gives false under both because of the length guard. So the single case is unchanged. For a combined camera and storage request, suppose the user allows the camera but denies storage, giving `[Granted, Denied]`. The old check would have said true, because it only looked at index 0. The new check says false, which is the point. `[Granted, Granted]` gives true.

The comment above that check currently says SetPermission asks for one permission, so only the first result counts. That becomes false, so I rewrite it to say the answer is true only when every result is granted, and an empty array still counts as denied. The comment about `Remove` finding and forgetting the action stays accurate: repeated or unknown codes are still ignored.

To give callers a concrete use, I add `SetCameraAndImagePermission`. It asks for `Android.Manifest.Permission.Camera` and `Android.Manifest.Permission.ReadExternalStorage` together. Those are the same two strings `SetCamera` and `SetImagePermission` already use. A photo picker that can either shoot or browse needs both, and this spares it from nesting `SetCamera` inside `SetImagePermission`. I leave the existing single-permission helpers alone, since callers depend on them.

There are a few edge cases. If a caller passes no permissions at all, nothing is missing, so the action gets true synchronously. There is nothing to deny, and that seems the least surprising answer. If a caller passes the same permission twice, it is requested once, and the single result decides. If one permission is held and another is not, only the missing one is requested, and `grantResults` has one entry. That entry alone decides, which is correct because the held one is already granted. A null array would throw from the `foreach`. No existing path can produce it, because `SetPermission` always passes a one-element array. I do not add a guard for it.

Since I now build a list, I use `List<string>`, which is already available through the `System.Collections.Generic` import that backs the dictionary. `Array.TrueForAll` comes from `System`, which is also imported. No new imports are needed. The header comment at the top says each permission request gets a fresh request code and its action waits in the dictionary. I extend it slightly to say a request may cover several permissions and is answered true only when all are granted, so the top-level description stays honest.

I leave the contact-picker half of the class untouched. `OnActivityResult`, `ContactsRequestCode` and `IsEnnableGPS` have nothing to do with this feature, and other code reads that field and constant directly.

A test should pin down several cases. The existing single-permission test must still pass unchanged. A combined request where every permission is already held answers true synchronously and leaves the next request code unused. A combined request answered with `[Granted, Denied]` yields false, and `[Granted, Granted]` yields true. An empty `grantResults` yields false. A second result delivered for the same code calls nothing. A test that feeds `OnRequestPermissionsResult` directly with a known code can cover the result-side cases without a real dialog.

@@ -2,8 +2,9 @@
  * Keeps the app's shared state in step with its activity and turns Android's callback-style
  * permission and contact-picker answers into calls on actions the app passes in. OnCreate records
  * the activity and the screen size in Application, where other code reads them. Each permission
- * request gets a fresh request code, and its action waits in a dictionary until
- * OnRequestPermissionsResult takes it out and calls it. A contact pick comes back through
+ * request, which may cover several permissions at once, gets a fresh request code, and its action
+ * waits in a dictionary until OnRequestPermissionsResult takes it out and calls it with true only
+ * when every requested permission was granted. A contact pick comes back through
  * OnActivityResult under code 48, and its name and number go to Contacts.ContactAction.
  */
 using System;
@@ -49,8 +50,27 @@
         /// </summary>
         public void SetPermission(Action<bool> action, string permission)
         {
-            // A held permission is answered synchronously, and nothing is stored.
-            if (CheckSelfPermission(permission) == Permission.Granted)
+            SetPermissions(action, permission);
+        }
+
+        /// <summary>
+        /// Answers true at once when every permission is held; otherwise asks for the missing
+        /// ones in a single request and answers true only if the user grants all of them.
+        /// </summary>
+        public void SetPermissions(Action<bool> action, params string[] permissions)
+        {
+            // Only permissions not yet held go into the request, each of them once.
+            var missing = new List<string>();
+            foreach (string permission in permissions)
+            {
+                if (CheckSelfPermission(permission) != Permission.Granted && !missing.Contains(permission))
+                {
+                    missing.Add(permission);
+                }
+            }
+            // When everything is held, or nothing was asked for, the answer is synchronous, and
+            // nothing is stored.
+            if (missing.Count == 0)
             {
                 action?.Invoke(true);
                 return;
@@ -59,7 +79,7 @@
             // The action is stored before the request goes out, so an answer that arrives at once
             // still finds it.
             mPermissionActions[requestCode] = action;
-            RequestPermissions(new[] { permission }, requestCode);
+            RequestPermissions(missing.ToArray(), requestCode);
         }
 
         public void SetContactsPermission(Action<bool> action)
@@ -77,6 +97,15 @@
             SetPermission(action, Android.Manifest.Permission.ReadExternalStorage);
         }
 
+        /// <summary>
+        /// Asks for the camera and image storage together, so a page that can both take and pick
+        /// a photo shows one request and gets one answer.
+        /// </summary>
+        public void SetCameraAndImagePermission(Action<bool> action)
+        {
+            SetPermissions(action, Android.Manifest.Permission.Camera, Android.Manifest.Permission.ReadExternalStorage);
+        }
+
         public void SetGPSLocationPermission(Action<bool> action)
         {
             SetPermission(action, Android.Manifest.Permission.AccessFineLocation);
@@ -89,9 +118,9 @@
             // calls nothing, and an unknown code is ignored.
             if (mPermissionActions.Remove(requestCode, out var action))
             {
-                // SetPermission asks for one permission, so only the first result counts. An empty
-                // result array counts as denied.
-                action?.Invoke(grantResults.Length > 0 && grantResults[0] == Permission.Granted);
+                // A request may carry several permissions, so the answer is true only when every
+                // result is granted. An empty result array counts as denied.
+                action?.Invoke(grantResults.Length > 0 && Array.TrueForAll(grantResults, result => result == Permission.Granted));
             }
         }
 
